The check byte calculator says several simple things more than once. The running value is kept under one name and read under another, its starting zero is written in two spots, and both the instance and the static short overloads repeat the same default arguments across several lines each. There is also an import that nothing needs. For such a small class this hides the little logic there is. Make it shorter and easier to read, with each fact stated once. Every public member must stay callable exactly as today and give the same check bytes and exceptions.

The calculation itself is tiny: `Add` XORs one table entry into a running byte, and every other method or property either feeds bytes to it, resets that byte to zero or hands the result back. What makes the class longer than it should be is the scaffolding. The private field `crc` holds the value, and the public `Crc` property spends five lines returning that field unchanged. The zero start appears both in the field initialiser and in `Clear`.

The short overloads have the same trouble. `AddRange(data)` and `AddRange(data, count)` each pass a literal zero offset, and the two short `GetCrc` overloads do precisely the same again. So the idea that a missing offset means the start of the array is written four times, in four methods that contain no other logic.

I want the value to live in one member, so `Crc` becomes an auto-property with a private setter, and `Clear` and `Add` work on it directly. Callers can still only read it. A byte auto-property starts at zero by itself, so `Clear` is the only place that has to spell that number out. Because the visible initialiser disappears, I put a short summary on the property saying what it covers and that it is zero when nothing has been added. It sits at the top of the class, since all the other members revolve around it.

For the overloads I let each one supply exactly one missing argument. The single-argument form adds `data.Length` and calls the two-argument form, which adds the zero offset and calls the full one. The offset default then appears once in each family. As these are pure shorthand, I write each on a single line and keep the pairs together, so that the full versions stand out as the ones that do something. Folding them into optional parameters is tempting, but it would replace signatures that already compiled callers or delegates may bind to, so I keep all the overloads as they are declared.

Another route would be to give the static methods their own loop, or to have `AddRange` XOR in the result of `GetCrc`. The first would create a second copy of the calculation. The second would alter what an instance holds after a failed call, because bytes folded in before the failure would no longer count. Keeping `GetCrc` on top of a fresh instance avoids both. I only rename its local from `crc` to `calculation`, because it is the calculator and not the value, and `crc.Crc` reads poorly.

A concrete input shows that results hold. For the bytes 1, 2, 3 with a count of 2, the table entries are 105 and 210, and the present code goes from 0 to 105 to 187 and returns 187. The new code reaches the full overload with offset 0 and count 2 and returns 187 too. For the whole array, the third entry is 187, so the value falls back to 0 in both forms.

Failures need the same care. With a null array, the single-argument overloads read `data.Length` before anything else, today and afterwards, so the same `NullReferenceException` comes out and an instance keeps its value. The comment on the full `AddRange` says that indexing throws when offset plus count runs past the array; I leave that method and its comment alone. An empty array still gives zero from `GetCrc`. The compound XOR on a byte property also needs no cast, just as it needs none on the field.

The `System.Collections.Generic` import can go, as the class works on plain arrays only. A test should pin 187 for the two-byte prefix through both the static call and an instance, check that feeding 1 and 2 in separate `AddRange` calls gives the same value, and confirm that `Clear` brings `Crc` back to 0. It should also compare all three overloads of each family over the same bytes, since the chaining between them is what moves.

@@ -4,30 +4,29 @@
  * across Add and AddRange calls until Clear resets it, so a block can be fed in pieces. The static
  * GetCrc overloads build a fresh instance for each call, so separate calls never share state.
  */
-using System.Collections.Generic;
 
 namespace Torvavel.LocalNetV3.Shared.Algorithms {
 	/// <summary>
 	/// MaximCRC8-Calculation as used for the LocalNet
 	/// </summary>
 	public class Crc8 {
+		/// <summary>
+		/// Check byte over everything added since the last Clear; zero when nothing has been added.
+		/// </summary>
+		public byte Crc { get; private set; }
+
 		public void Clear() {
-			crc = 0;
+			Crc = 0;
 		}
 
 		public void Add(byte b) {
 			// A byte is always 0 to 255, so it is used directly as the table index without a range
 			// check.
-			crc ^= crc8_tab[b];
+			Crc ^= crc8_tab[b];
 		}
 
-		public void AddRange(byte[] data) {
-			AddRange(data, 0, data.Length);
-		}
-
-		public void AddRange(byte[] data, int count) {
-			AddRange(data, 0, count);
-		}
+		public void AddRange(byte[] data) { AddRange(data, data.Length); }
+		public void AddRange(byte[] data, int count) { AddRange(data, 0, count); }
 
 		/// <summary>
 		/// No argument checks are made: if offset plus count runs past the array, indexing throws
@@ -39,27 +38,15 @@
 			}
 		}
 
-		public byte Crc {
-			get {
-				return crc;
-			}
+		public static byte GetCrc(byte[] data) { return GetCrc(data, data.Length); }
+		public static byte GetCrc(byte[] data, int count) { return GetCrc(data, 0, count); }
+
+		public static byte GetCrc(byte[] data, int offset, int count) {
+			Crc8 calculation = new Crc8();
+			calculation.AddRange(data, offset, count);
+			return calculation.Crc;
 		}
 
-		public static byte GetCrc(byte[] data) {
-			return GetCrc(data, 0, data.Length);
-		}
-
-		public static byte GetCrc(byte[] data, int count) {
-			return GetCrc(data, 0, count);
-		}
-
-		public static byte GetCrc(byte[] data, int offset, int count) {
-			Crc8 crc = new Crc8();
-			crc.AddRange(data, offset, count);
-			return crc.Crc;
-		}
-
-		private byte crc = 0;
 		/// <summary>
 		/// Public and static, so every instance and every GetCrc call reads this one array.
 		/// </summary>
